Adjusting a bond holding overwrites the old quantity, yet neither the remark nor the log says what it was or by how much it moved. Both should state the previous holding and the signed difference beside the new figure. The remark must also keep words the user typed when the product or amount changes, since today a rebuild wipes them. When no product is selected, the old holding should be blank and the remark should carry no generated text. After a successful save the remark should end up empty, so nothing leaks into the next adjustment.

The form replaces one number with another, and the number that disappears is the one that matters later. SetRemark builds its text from the product text and the amount text alone, and the log entry written after a successful BondsHeldAdjust has the account, the product and the new holding. Someone reading either record afterwards learns where the holding ended up, but not where it came from. The form does know the old quantity, because it puts it in txtHeldOld when a product is picked, so the information is at hand and simply never reaches the record.

The second weakness is in the same method. SetRemark assigns txtRemark.TextRemark outright, and its own comment admits that it replaces any remark the user typed. The reason for a correction is just what a person wants to write there, and the order of work invites the loss: pick a product, type the reason, notice the amount is wrong, correct it, and the reason is gone without warning. Adding more generated figures without fixing this would make the box look more complete while still losing the one part that only the user can supply.

Take a product with text X held at 80. With the amount at 100 the present line gives "调整持仓：X 持仓:100". If the user adds "，更正录入" behind it and then changes the amount to 90, the present result is "调整持仓：X 持仓:90" and the reason has vanished. With the new code the first text is "调整持仓：X 持仓:100（原持仓:80，变动:+20）", and after the same correction it is "调整持仓：X 持仓:90（原持仓:80，变动:+10），更正录入". The opening words and the place of the new figure are the same as before, so anyone used to scanning these remarks still finds what they expect at the front.

To keep the user's words I need to know which part of the box belongs to the form. I remember the last generated text in a field, and MergeRemark looks for exactly that text and puts the new one in its place, leaving whatever stands before and after it. An alternative is to let the form write the remark only while the box is empty, but then the figures go stale at the first change of amount. Another is to search for the fixed opening words and guess where the generated part ends, which breaks as soon as the user types directly behind it. An exact match on a remembered string needs no guess.

If the remembered text is no longer there, the user has either typed a note before any product was chosen or altered the generated part by hand. In both cases I treat everything in the box as the user's own and put the fresh figures in front, separated by a space. The price is that a half-edited generated sentence can sit behind a new one, which looks clumsy. I still prefer that to the alternatives, because the saved figures are always right and no typed word is dropped. A box that has been emptied completely just receives the generated text again.

GetHeldChange produces the bracketed part, and both the remark and the log use it so that the two cannot disagree in form. It takes the old holding from the product object rather than parsing txtHeldOld, since that is a display text. Convert.ToDecimal accepts whichever numeric type Quantity has. The fixed format drops trailing zeros, so 80.00 and 80 both read as 80, and the plus sign is written only for a positive difference. A reduction from 80 to 50 therefore reads -30, and an unchanged holding reads 0.

The amount needs more care because the remark is rebuilt while the user is still typing. NumText can be empty or only partly a number at that moment, and I do not want to rely on what ctxtMoney.Value returns then. decimal.TryParse on the text settles it: when it succeeds the difference is shown, and otherwise only the old holding is. So product X held at 80 with an empty amount gives "调整持仓：X 持仓:（原持仓:80）", which is honest about what is known so far.

A cleared selection needs a different answer than it gets today. The handler returns at once when SelectFinance is null and, as its comment says, leaves the held text as it was. After a change of account this means the old quantity of a product from the previous account stays on screen with no product chosen. Now that the old holding is part of the record, that leftover is misleading, so the null branch empties txtHeldOld and calls SetRemark before it returns. The statistics are left alone, as they are now.

SetRemark in turn generates nothing when there is no product. At present, an amount of 100 with no product gives "调整持仓： 持仓:100", a sentence about nothing in particular. Under the new lines the generated part disappears and a typed note stays, trimmed, ready to be joined by figures once a product is picked. This does mean that a note survives a change of product or account before saving. I think that is right, because the user wrote it for the adjustment still being prepared and can delete it.

In the save handler the timing of the figures matters. BondsHeldAdjust receives the selected product object itself, and it may well update the quantity on it; I would have to check that in InvSys. If it does, computing the difference afterwards would log a change of 0 for every adjustment. I therefore take the text right after validation and before the call, and the log line only appends it. The validation that already guards the save comes first, so a product is probably always selected when GetHeldChange reads it.

ClearInput has an ordering trap. The chained assignment sets the remark to an empty string first and NumText second, because it runs from right to left. As the amount changing rebuilds the remark, clearing it probably writes a generated sentence back straight after the remark was blanked. With notes now being kept, the old order would be worse still, so I clear the amount and the product first, reload the list, and empty the remembered text and the remark last. Whatever those steps trigger, the next adjustment starts with a blank remark.

Two limits are worth stating. The old holding is the quantity on the product object as the form loaded it, so if another session changed it in between, the record shows what this user saw rather than what the database held. That matches the screen, and anything stricter belongs in the business layer. The remark also grows by a short bracket, so the length allowed by the remark control and by its column should be checked. If the control cut the generated text short, the exact match would fail and the remnant would be taken for a note.

Tests should pin down the merging first, since it has the most branches: an empty box, a note before and after the generated text, a note typed before any product, and a product being cleared while a note exists. For the figures, 80 to 100, 80 to 50, 80 to 80 and 80 with an empty amount cover the signs and the missing difference. On the form itself I would check that the log carries the holding from before the save, and that after a successful save both the remark and the old holding are blank.

@@ -2,9 +2,11 @@
  * Records a new held quantity for a bond product. The user picks a bonds account, then a product
  * within it, and enters the new holding. Picking an account resets the product choice and
  * refreshes the account statistics panel. Picking a product shows its current quantity and
- * refreshes the product statistics. The remark is rebuilt whenever the product or the amount
- * changes. Saving validates the input, calls InvSys.BondsHeldAdjust, and on success logs the
- * change, bumps the shared FrmAdmin.TallyCount, refreshes both panels and clears the inputs.
+ * refreshes the product statistics. The generated part of the remark states the new holding, the
+ * previous one and the difference. It is rebuilt whenever the product or the amount changes, and
+ * text the user typed around it is kept. Saving validates the input, calls
+ * InvSys.BondsHeldAdjust, and on success logs the change with the same figures, bumps the shared
+ * FrmAdmin.TallyCount, refreshes both panels and clears the inputs.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
 {
     public sealed partial class FrmTallyBondsHeldAdjust : FrmTallyBase
     {
+
+        // Quantities in the remark and the log are written without trailing zeros.
+        private const string HeldFormat = "0.########";
+
+        // The text SetRemark generated last. It tells the form's part of the remark from the
+        // user's own words.
+        private string autoRemark = "";
 
         public FrmTallyBondsHeldAdjust()
         {
@@ -49,10 +58,13 @@
         private void cbxFinance_SelectedChange(object sender, EventArgs e)
         {
             FinanceBondsInfo finance = cbxFinance.SelectFinance;
-            // A cleared selection, as after an account change or ClearInput, leaves the held text
-            // and statistics as they were.
+            // A cleared selection, as after an account change or ClearInput, empties the held text
+            // and the generated remark, so neither describes a product that is no longer chosen.
+            // The statistics stay as they were.
             if (finance == null)
             {
+                txtHeldOld.Text = "";
+                SetRemark();
                 return;
             }
             txtHeldOld.Text = finance.Quantity == 0 ? "0" : finance.Quantity.ToString();
@@ -71,9 +83,54 @@
 
         private void SetRemark()
         {
-            // For example, product text "X" and amount "100" give "调整持仓：X 持仓:100", replacing any
-            // remark the user typed.
-            txtRemark.TextRemark = "调整持仓：" + cbxFinance.Text + " 持仓:" + ctxtMoney.NumText;
+            // For example, product text "X" held at 80 and amount "100" give
+            // "调整持仓：X 持仓:100（原持仓:80，变动:+20）". Without a product nothing is generated.
+            FinanceBondsInfo finance = cbxFinance.SelectFinance;
+            string strAuto = "";
+            if (finance != null)
+            {
+                strAuto = "调整持仓：" + cbxFinance.Text + " 持仓:" + ctxtMoney.NumText + GetHeldChange(finance);
+            }
+            txtRemark.TextRemark = MergeRemark(txtRemark.TextRemark, strAuto);
+            autoRemark = strAuto;
+        }
+
+        /// <summary>
+        /// Puts the new generated text where the last one stands and keeps what the user typed
+        /// before and after it. If the last one is not found, the whole remark counts as the
+        /// user's and follows the new text.
+        /// </summary>
+        private string MergeRemark(string remark, string strAuto)
+        {
+            remark = (remark ?? "").Trim();
+
+            int pos = autoRemark == "" ? -1 : remark.IndexOf(autoRemark, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return (strAuto + " " + remark).Trim();
+            }
+
+            string before = remark.Substring(0, pos);
+            string after = remark.Substring(pos + autoRemark.Length);
+            return (before + strAuto + after).Trim();
+        }
+
+        /// <summary>
+        /// Describes the previous holding and the signed difference to the amount entered. The
+        /// difference is left out while the amount is not a number, as during typing.
+        /// </summary>
+        private string GetHeldChange(FinanceBondsInfo finance)
+        {
+            decimal heldOld = Convert.ToDecimal(finance.Quantity);
+            string strChange = "（原持仓:" + heldOld.ToString(HeldFormat);
+
+            decimal heldNew;
+            if (decimal.TryParse(ctxtMoney.NumText, out heldNew))
+            {
+                decimal diff = heldNew - heldOld;
+                strChange += "，变动:" + (diff > 0 ? "+" : "") + diff.ToString(HeldFormat);
+            }
+            return strChange + "）";
         }
         /// <summary>
         /// 保存数据
@@ -82,6 +139,8 @@
         {
             if (!ValidInput()) return;
             string strMsg;
+            // Taken before saving, since the save may update the quantity of the selected product.
+            string strChange = GetHeldChange(cbxFinance.SelectFinance);
             //更新数据库
             bool bRet = new InvSys().BondsHeldAdjust(cbxAcc.SelectedAcc, cbxFinance.SelectFinance, ctxtMoney.Value, txtRemark.TextRemark, out strMsg);
             if (!bRet)
@@ -90,7 +149,7 @@
                 return;
             }
             //添加日志
-            Business.LogSys.Add("银行理财产品调整持仓：" + cbxAcc.Text + "：" + cbxFinance.Text + "。新持仓：" + ctxtMoney.NumText, WinUIConfig.UserName);
+            Business.LogSys.Add("银行理财产品调整持仓：" + cbxAcc.Text + "：" + cbxFinance.Text + "。新持仓：" + ctxtMoney.NumText + strChange, WinUIConfig.UserName);
             //提示成功
             ReSet();
             // The prefix increment counts this save, so a count of 4 shows 5.
@@ -104,11 +163,14 @@
 
         private void ClearInput()
         {
-            ctxtMoney.NumText = txtRemark.TextRemark = "";
+            ctxtMoney.NumText = "";
 
             cbxFinance.SelectFinance = null;
             cbxFinance.ReDate();
 
+            // The remark goes last, because clearing the amount and the product rebuilds it.
+            autoRemark = "";
+            txtRemark.TextRemark = "";
 
             btnOk.Focus();
         }
